When the roster is full and the reward is a player, tapping a card on the reward pick screen shows a popup telling the user to expand slots and try again. By then the screen has already moved on as if a card was picked, so no retry is possible and a reselect is offered for nothing. A refused first or second pick should stay open for another tap, offering only the end layer.

On a first pick, when m_nSelectCard is -1, SelectCard switches the layers before it knows whether the pick is allowed. It hides m_TextLayer, shows m_ButtonLayer, draws the slots, and only then, if m_nType is 5, compares m_stHavePlayer.count with nSlot. If the roster is full it shows the popup and returns, with the screen already dressed as if a card had been revealed. The popup asks the player to expand the slots and try again, but taps are probably accepted only while m_TextLayer is active, so that advice cannot be followed.

The button layer is the worse half. It probably carries the reselect button, and the refused pick returns before SetCardData, so m_nSelectCard is most likely still -1. The shop response handler calls SetAginPage on this page, and that step probably uses m_nSelectCard as an array index, so a reselect from this state would fail on -1. The reselect branch has its own copy of the same check, placed after its callback cleanup and slot draw, and has the same ordering problem.

I want the roster check to run once, ahead of the branch, so that a refusal touches neither the slots nor the pick state. Restoring the layers inside each of the two existing checks would also work, but it keeps two copies that have to agree, and the refusal would still come after side effects. Leaving the layers completely alone is not enough either: with only m_TextLayer up, a player who cannot expand the roster from here might have no way out. So a refusal hides m_ButtonLayer and shows m_EndLayer, which I take to be the layer that closes the screen. It should be checked in the scene that the text and end layers look acceptable together.

Take m_nType 5, count 30, nSlot 30 and a first tap with nSel 2. At present m_TextLayer goes off, m_ButtonLayer comes on, the popup appears and the method returns. With the check in front, m_TextLayer is not touched, m_ButtonLayer is off, m_EndLayer is on, and the same popup appears. If nSlot then becomes 35, the next tap passes the check, enters the first-pick branch, hides m_EndLayer again and forces reward 0 onto position 2. With count 29 and nSlot 30 the comparison is false in both arrangements and the pick goes ahead as today.

The comparison stays at greater-or-equal and other reward types still skip it. The popup text and icon are unchanged. A test should cover a refusal on the first pick and on a reselect, asserting that m_TextLayer stays active, m_ButtonLayer is inactive, m_EndLayer is active and m_nSelectCard keeps its value. It should then raise nSlot and confirm that a second tap reveals the card. A type other than 5 with a full roster should still go straight through.

@@ -602,6 +602,21 @@
 
 		int[] nItemSlot = new int[4];
 
+		//최대 슬롯 수를 초과했을때 에러 팝업
+		// For kind-5 rewards, a full roster refuses the pick before any pick state changes. The
+		// text layer stays shown, so the player can tap again after expanding the roster, and only
+		// the end layer is offered, because no new card was revealed.
+		if (m_nType == 5 && PlayerData.GetInstance().m_stHavePlayer.count >= UserInfo.GetInstance().m_stUserInfo.nSlot)
+		{
+			m_ButtonLayer.SetActive(false);
+			m_EndLayer.SetActive(true);
+
+			PopupBox.GetInstance().SetPopupBox_TypeA( BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"),
+													  "최대 슬롯을 초과하였습니다.\n선수 슬롯을 확장 후 다시 시도해주세요.",
+													  "common2_icon_nono");
+			return;
+		}
+
 		// 카드 선택 인지
 		if (m_nSelectCard == -1)
 		{
@@ -611,20 +626,6 @@
 
 			// First pick: reward 0 is forced onto the tapped card.
 			CreateRandomSlot(nItemSlot, nSel);
-
-			//최대 슬롯 수를 초과했을때 에러 팝업
-			if (m_nType == 5)
-			{
-				// For kind-5 rewards, a full roster shows a popup and returns before any card
-				// flips and before m_nSelectCard is set, with the button layer already shown.
-				if(PlayerData.GetInstance().m_stHavePlayer.count >= UserInfo.GetInstance().m_stUserInfo.nSlot)
-				{
-					PopupBox.GetInstance().SetPopupBox_TypeA( BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"), 
-															  "최대 슬롯을 초과하였습니다.\n선수 슬롯을 확장 후 다시 시도해주세요.", 
-															  "common2_icon_nono");
-					return;
-				}
-			}
 		}
 		else
 		{
@@ -642,18 +643,6 @@
 
 			// Reselect: reward 0 stays on the first pick and reward 1 goes to the new one.
 			CreateRandomSlot2(nItemSlot, nSel);
-
-			//최대 슬롯 수를 초과했을때 에러 팝업
-			if (m_nType == 5)
-			{
-				if( PlayerData.GetInstance().m_stHavePlayer.count >= UserInfo.GetInstance().m_stUserInfo.nSlot )
-				{
-					PopupBox.GetInstance().SetPopupBox_TypeA( BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"), 
-															  "최대 슬롯을 초과하였습니다.\n선수 슬롯을 확장 후 다시 시도해주세요.", 
-															  "common2_icon_nono");
-					return;
-				}
-			}
 		}
 
 		SetCardData(nItemSlot);
